Three settings on the weapon asset can be assigned from code: the melee trail switch, the muzzle setting and the muzzle light switch. Assigning one while the game is playing in the editor overwrites the authored value in the shared asset, so a temporary in-game change outlives the session and can end up saved. Values assigned during play should apply to every weapon using the asset, but only until that session ends. A designer should also be able to deliberately keep or drop them from the asset's context menu while playing. Assignments in edit mode must still change the asset.

The three writable properties here, ShowMeleeTrail, MuzzleSetting and UseMuzzleLight, all have the same shape: the getter returns a serialized field and the setter assigns that same field. The existing comments say openly that this writes an asset shared by every weapon that uses it. The sharing itself is reasonable, because a weapon kind has one presentation. The trouble is that one field has to serve as both the authored value and the value in force during a game.

In a built player that hardly matters, since assets on disk are not rewritten. In the editor it does. A ScriptableObject asset is not restored when play mode stops the way scene objects are, so an assignment made by game code stays in the loaded object. If something later marks the asset dirty and the project is saved, the temporary value becomes the authored one, and nothing in the setter warns about that.

Take an asset whose showMeleeTrail is true. Game code sets ShowMeleeTrail to false during play. Under the present lines the field becomes false, the getter returns false, and after play stops the getter still returns false. With the new lines the getter also returns false during play, but the field remains true, and once play stops the getter returns true again.

The simplest remedy would be to remove the setters, but they are public and other code may well assign through them, including editor tooling that wants the asset changed. Copying the whole asset per weapon at runtime would protect the original, but it would lose the behaviour the comments describe, where one assignment reaches all weapons of the kind. So I keep the properties and their types as they are and change only where a value goes while the game is playing.

Each writable setting gets a companion value that lives beside the serialized field and is marked System.NonSerialized. That attribute is important: Unity can carry private fields across a script reload even when they are not saved to disk, and I want these values to have no route into serialization. The getter resolves the companion against the field, so it returns the play-time value if there is one and the asset value otherwise.

A small generic struct holds the value together with the number of the play session in which it was written. I prefer this to three pairs of a value and a flag, because the rule for when a value counts is then written once. It also makes no assumption about whether MuzzleSetting is an enum, a struct or a class, since nothing compares against null or a special default.

The session number covers a case that a plain flag would get wrong. Unity can be configured to enter play mode without reloading the script domain, and non-serialized fields then survive from one session to the next. A flag set in the first session would still be set in the second. With a counter that advances before the first scene loads, a value from an earlier session simply stops matching.

In numbers: playSession starts at 1, and the first session moves it to 2. An assignment stores 2 alongside the value, so it is active for that session. If the next session starts without a domain reload, the counter becomes 3, the stored 2 no longer matches, and the getter returns the asset value. A setting nobody has assigned has session 0, which can never match because the counter begins above zero. After a domain reload the counter starts over, but the non-serialized overrides are cleared along with it.

The active check also requires Application.isPlaying. Between stopping play and the next start, the counter has not moved, so without that condition the inspector tooling and any edit-mode code would keep reading the last play-time value. For the same reason the shared write helper branches on Application.isPlaying: in edit mode it assigns the field exactly as the setters do now, so a tool that sets UseMuzzleLight to false outside play still changes the asset.

Holding values aside takes away something a designer may have found handy, namely tuning during play and having the result stick. That should be a choice, so I add two context menu commands. Keeping copies the effective values into the serialized fields, clears the overrides and marks the asset dirty so the editor will save it. Discarding only clears the overrides, after which the getters return the asset values immediately. Keeping does nothing when no override is active, so it does not dirty an asset without cause, and the UnityEditor call sits behind UNITY_EDITOR so that player builds still compile.

There is one visible consequence in the inspector. While an override is active, changing the serialized field by hand during play does not affect what the getter returns, because the override wins. Discarding makes the inspector value effective again. I consider that the right precedence, since game code asked for its value explicitly, but it is worth knowing when someone tweaks an asset and sees no reaction.

Readers need no change. The attack code checks UseMuzzleLight before showing the light, and the melee representation reads ShowMeleeTrail; both go through the getters and see the assigned value during play as before. In a player build isPlaying is true, so assignments are held in the override for the life of the loaded asset, which is as long as a changed field in memory would last.

Two limits remain. If MuzzleSetting is a reference type, code that takes the object from the getter and modifies its members still touches the asset's object when no override is set; only assignment through the property is isolated. And a copy made with Instantiate after an assignment would carry the authored values rather than the overrides, because non-serialized fields are not cloned. I think copying the asset in that order is unlikely, but it still has to be checked in the callers.

A play mode test should assign each of the three properties, confirm that the getter returns the new value, and confirm through a SerializedObject that the stored field is untouched. It should then discard and expect the authored value, and separately keep and expect the stored field to follow. An edit mode test should confirm that assignment still reaches the serialized field. The most valuable check is two consecutive sessions with domain reload disabled, since that is where a value could leak without anyone noticing. I also correct the comments that say the setters always write the asset, because that is now true only in edit mode.

@@ -2,7 +2,8 @@
  * An editor asset holding one weapon kind's presentation and base data: sprites, sounds, prefabs,
  * muzzle and animation settings, base stats and localization keys. Most members return a
  * serialized field unchanged. The text properties turn stored keys into strings through Loca, and
- * three setters write back to the asset.
+ * three setters write back to the asset in edit mode. While the game is playing they hold their
+ * values aside instead, until the session ends or the values are kept or discarded.
  */
 using UnityEngine;
 
@@ -49,6 +50,20 @@
     [SerializeField] private bool useMuzzleLight = true;
     [SerializeField] private bool showMeleeTrail = true;
 
+    /// <summary>
+    /// Counts play sessions. It starts above zero so that an override nobody has written, whose
+    /// session is zero, never counts as active.
+    /// </summary>
+    private static int playSession = 1;
+
+    /// <summary>
+    /// Values assigned during play. They are never serialized, so the asset keeps what it was
+    /// authored with.
+    /// </summary>
+    [System.NonSerialized] private PlayModeOverride<bool> showMeleeTrailOverride;
+    [System.NonSerialized] private PlayModeOverride<MuzzleSetting> muzzleSettingOverride;
+    [System.NonSerialized] private PlayModeOverride<bool> useMuzzleLightOverride;
+
     public string FlavourText
     {
         get
@@ -66,10 +81,10 @@
 
     public bool ShowMeleeTrail
     {
-        get { return showMeleeTrail; }
-        // Writes the asset that every weapon using it shares, so the change applies to all of
-        // them.
-        set { showMeleeTrail = value; }
+        get { return showMeleeTrailOverride.Resolve(showMeleeTrail); }
+        // Every weapon using this asset shares the value, so the change applies to all of them.
+        // During play it lasts only for the session.
+        set { Write(ref showMeleeTrailOverride, ref showMeleeTrail, value); }
     }
 
     public bool DealsAllwaysDamage
@@ -233,6 +248,48 @@
         get { return animateOnceAfterShooting; }
     }
 
+    private bool HasPlayModeChanges
+    {
+        get
+        {
+            return showMeleeTrailOverride.IsActive
+                || muzzleSettingOverride.IsActive
+                || useMuzzleLightOverride.IsActive;
+        }
+    }
+
+    /// <summary>
+    /// Copies the values assigned in the running play session into the asset. Does nothing when
+    /// there are none.
+    /// </summary>
+    [ContextMenu("Keep Play Mode Changes")]
+    public void KeepPlayModeChanges()
+    {
+        if (!HasPlayModeChanges)
+        {
+            return;
+        }
+
+        showMeleeTrail = ShowMeleeTrail;
+        muzzleSetting = MuzzleSetting;
+        useMuzzleLight = UseMuzzleLight;
+        DiscardPlayModeChanges();
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
+
+    /// <summary>
+    /// Drops the values assigned during play, so the asset's own values apply again at once.
+    /// </summary>
+    [ContextMenu("Discard Play Mode Changes")]
+    public void DiscardPlayModeChanges()
+    {
+        showMeleeTrailOverride.Clear();
+        muzzleSettingOverride.Clear();
+        useMuzzleLightOverride.Clear();
+    }
+
     public string Id
     {
         get { return id; }
@@ -259,14 +316,64 @@
 
     public MuzzleSetting MuzzleSetting
     {
-        get { return muzzleSetting; }
-        // This is the same kind of shared-asset write as the ShowMeleeTrail setter.
-        set { muzzleSetting = value; }
+        get { return muzzleSettingOverride.Resolve(muzzleSetting); }
+        // This is the same kind of shared write as the ShowMeleeTrail setter.
+        set { Write(ref muzzleSettingOverride, ref muzzleSetting, value); }
     }
 
     public bool UseMuzzleLight
     {
-        get { return useMuzzleLight; }
-        set { useMuzzleLight = value; }
+        get { return useMuzzleLightOverride.Resolve(useMuzzleLight); }
+        set { Write(ref useMuzzleLightOverride, ref useMuzzleLight, value); }
+    }
+
+    // Without a domain reload the overrides survive into the next session; a new number retires
+    // them.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void BeginPlaySession()
+    {
+        playSession++;
+    }
+
+    private static void Write<T>(ref PlayModeOverride<T> playModeValue, ref T assetValue, T value)
+    {
+        if (Application.isPlaying)
+        {
+            playModeValue.Set(value);
+            return;
+        }
+
+        assetValue = value;
+    }
+
+    /// <summary>
+    /// A value that replaces a serialized one, but only during the play session that set it.
+    /// </summary>
+    private struct PlayModeOverride<T>
+    {
+        private T value;
+        private int session;
+
+        public bool IsActive
+        {
+            get { return Application.isPlaying && session == playSession; }
+        }
+
+        public T Resolve(T assetValue)
+        {
+            return IsActive ? value : assetValue;
+        }
+
+        public void Set(T newValue)
+        {
+            value = newValue;
+            session = playSession;
+        }
+
+        public void Clear()
+        {
+            value = default(T);
+            session = 0;
+        }
     }
 }
